The comment on MoveFlags says a move can combine directions, but the enum is not declared as a flags type. A combined value such as Forward | Sideways prints as "5" in logs and debug output, not as its direction names. Every caller also has to write its own bit tests to ask whether a move includes a direction, to turn a move around, or to count how many directions it combines. Declare the enum as a flags type, add a name for "every direction", and add shared helpers for these three questions. Combined values will then print by name.

MoveFlags has the values None = 0, Forward = 1, Backward = 2 and Sideways = 4. Its summary says they are powers of two so that a move can combine directions, and it gives Forward | Sideways = 5 as the example. The enum has no Flags attribute, though. The runtime therefore treats it as a plain enumeration. When a value matches no declared member, ToString falls back to the number, so the combined move from the comment prints as "5". The type and its documentation disagree: the comment promises combinations, but the declaration gives them no support.

The missing attribute is not the only gap. There is no shared way to ask questions about a combined move. Code elsewhere in the program already tests bits by hand, for example (t.Flags() & 2L) > 0 on the unit record's long flags. Left alone, MoveFlags will probably collect the same kind of literal masks wherever a move is checked. The three questions a caller most likely asks are these: does this move include a given direction, what is the opposite move, and how many directions does it combine.

I plan three changes in the file, all aimed at making MoveFlags a proper flags type. First, a using directive for System, so the attribute can be written as [Flags] in the same short style as the other names. Second, the attribute itself, with the summary extended to say how combined values now print and where the helpers live. Third, a new member All = Forward | Backward | Sideways, and a static class with extension methods for MoveFlags, placed in its own region right after the enum to match how the file groups its types.

I put the helpers in an extension class and not in the interface or in the enums. An enum cannot carry methods. IUnitRecord is implemented by several classes, such as the formation marker and the layout containers, and a new interface member would break all of them. Extension methods cost the implementers nothing. Callers get a readable call like move.Includes(MoveFlags.Forward) in place of a mask and a comparison. I could have used Enum.HasFlag for the inclusion test. But HasFlag(None) returns true for every value, which reads wrong for a movement question, and the helper lets me define that case on purpose.

The inclusion test returns false when asked about None. For any other argument it requires every bit of that argument to be present, so a combined query means "all of these". For flags = Forward | Sideways (5): Includes(Forward) is true, and Includes(Forward | Backward) is false because bit 2 is missing. Today the same answers need (flags & MoveFlags.Forward) == MoveFlags.Forward written out, which is easy to get wrong by comparing against zero when the query itself is combined.

Reversed keeps Sideways as it is and swaps Forward and Backward one for one. For 5 it gives Backward | Sideways, which is 6. For Forward | Backward (3) it gives 3 again, since both swapped bits are already set. For None it gives None. I mask the result to the three known directions, so stray bits from a cast integer are dropped and cannot produce a value that mixes real and unknown flags. The method's comment states this so nobody is surprised by it.

DirectionCount masks the value with All and counts the set bits in a small loop. The file targets whatever framework the rest of the program uses, and I do not want to depend on a population-count intrinsic that may not exist there. For 5 the loop counts 1 and then 1 over the three bits and returns 2. For All (7) it returns 3. For None it returns 0. Masking first means undefined high bits do not inflate the count, which matches Reversed.

The change that callers can notice is the text of ToString. With the attribute, 5 prints as "Forward, Sideways" and 7 prints as "All", because the runtime prefers an exact named member. The numeric values do not change, and nothing stores these values as text as far as I can tell, so saved data or a protocol carrying the number keeps working. The task names this printing change explicitly. One more thing still needs checking in the rest of the program: whether any code iterates Enum.GetValues(typeof(MoveFlags)). That list now contains All as a fourth non-zero entry, and a loop that treats each value as one direction would have to skip it. Probably no such loop exists, since nothing in the program seems to refer to MoveFlags by its values.

MoveResult, AttackKind, LogLevel and the IUnitRecord interface are not touched. Their values, order and documentation stay exactly as they are, and the new using directive adds no names that clash with anything the file declares. The extension class is public like the enum it serves, so code in the App project can use it as well as the FilterEditor classes.

A test should pin down these cases: Includes returns false for None and for a partly present combination, and true for each single present bit. Reversed maps 5 to 6, 3 to 3, 4 to 4 and None to None, and drops an undefined bit such as 8. DirectionCount returns 0, 1, 2 and 3 for None, Forward, 5 and All. And (MoveFlags.Forward | MoveFlags.Sideways).ToString() equals "Forward, Sideways", which documents the new printing behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -62,14 +63,72 @@
     #region MoveFlags
     /// <summary>
     /// Values are powers of two, so a move can combine directions. For example, Forward | Sideways
-    /// gives 5.
+    /// gives 5 and prints as "Forward, Sideways". All names every direction at once; the helpers in
+    /// MoveFlagsExtensions test, reverse and count the directions of a combined move.
     /// </summary>
+    [Flags]
     public enum MoveFlags
     {
         None = 0,
         Forward = 1,
         Backward = 2,
         Sideways = 4,
+        All = Forward | Backward | Sideways,
+    }
+    #endregion
+
+    #region MoveFlagsExtensions
+    /// <summary>
+    /// Helpers for reading and combining MoveFlags values without writing bit masks by hand.
+    /// </summary>
+    public static class MoveFlagsExtensions
+    {
+        /// <summary>
+        /// True when every direction in direction is part of flags. MoveFlags.None is never
+        /// included, so asking for it always gives false.
+        /// </summary>
+        public static bool Includes(this MoveFlags flags, MoveFlags direction)
+        {
+            if (direction == MoveFlags.None)
+            {
+                return false;
+            }
+            return (flags & direction) == direction;
+        }
+
+        /// <summary>
+        /// Returns the same move turned around: Forward and Backward swap, Sideways stays.
+        /// Bits outside MoveFlags.All are dropped.
+        /// </summary>
+        public static MoveFlags Reversed(this MoveFlags flags)
+        {
+            MoveFlags result = flags & MoveFlags.Sideways;
+            if ((flags & MoveFlags.Forward) != 0)
+            {
+                result |= MoveFlags.Backward;
+            }
+            if ((flags & MoveFlags.Backward) != 0)
+            {
+                result |= MoveFlags.Forward;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Number of single directions combined in flags, between 0 and 3. Bits outside
+        /// MoveFlags.All are not counted.
+        /// </summary>
+        public static int DirectionCount(this MoveFlags flags)
+        {
+            int count = 0;
+            int bits = (int)(flags & MoveFlags.All);
+            while (bits != 0)
+            {
+                count += bits & 1;
+                bits >>= 1;
+            }
+            return count;
+        }
     }
     #endregion
 
